Every ping reports that it expects a response from a non-responding processor, and callers cannot say otherwise. Someone pinging only processors believed to be alive needs to state that when creating the ping. Pings created as they are today must keep reporting what they report now.

ExpectResponseFromNonRespondingProcessors in PingCommand returns the literal true, and the only constructor takes nothing but a CancellationToken. The answer therefore describes the command type and not the purpose of a particular ping. That suits a ping that probes whether a silent processor has come back. It is wrong for a caller that only wants to refresh processors it already considers responsive, because that caller has no way to say so. The code that reads the property probably uses it to decide how to treat processors marked as non-responding, but that still has to be checked before a caller relies on the false value.

I add a second constructor that takes the flag next to the token, and the property returns the stored value. A settable property would also work, but it would let the answer change after the command has been handed over for execution, so a readonly field is safer. A subclass that overrides the property would be a whole type for one Boolean. I also prefer an overload to an optional parameter, because the existing one-argument constructor then keeps its exact signature. The runtime server creates pings through that constructor, both for a single processor and for a list of systems, and those calls need no change.

The default needs some care. I initialise the field to true at its declaration instead of passing true from the old constructor. C# runs field initialisers before the base constructor, so even if the base class read the virtual property during construction, it would still get true, as it does now. With the new constructor such an early read would also see true, and the caller's value applies once the constructor body has run.

Today new PingCommand(token) gives true, and it still gives true afterwards. new PingCommand(token, false) does not compile today and will give false, while passing true matches the one-argument form. A test should pin down these three cases. The comment in the getter says that no field or argument influences the result, which stops being true, so it has to go.

@@ -20,6 +20,10 @@
     /// </summary>
     public class PingCommand : Command
     {
+        // True unless the caller says otherwise; set here so that it already holds while the base
+        // constructor runs.
+        private readonly bool expectResponseFromNonRespondingProcessors = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PingCommand"/> class.
         /// </summary>
@@ -27,6 +31,18 @@
         public PingCommand(CancellationToken cancellationToken)
             : base(cancellationToken)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PingCommand"/> class.
+        /// </summary>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <param name="expectResponseFromNonRespondingProcessors">whether this ping is expected to
+        /// receive a response from a non-responding processor</param>
+        public PingCommand(CancellationToken cancellationToken, bool expectResponseFromNonRespondingProcessors)
+            : base(cancellationToken)
+        {
+            this.expectResponseFromNonRespondingProcessors = expectResponseFromNonRespondingProcessors;
         }
 
         /// <summary>
@@ -218,8 +234,7 @@
         {
             get
             {
-                // Constant for every PingCommand instance; no field or argument influences it.
-                return true;
+                return this.expectResponseFromNonRespondingProcessors;
             }
         }
     }
